In ShowOnce mode the hint is not really shown once. Every game start at `showOnceAtLevel` arms it again, so a player who replays that level sees the same hint every time, including after restarting the app. I'd like an opt-in inspector setting that makes a ShowOnce hint appear only the first time it is actually displayed, and stay retired across sessions. There should also be a public way to forget that state again, for debugging and tests. Hints that leave the setting off must behave exactly as they do now.

Right now the ShowOnce branch in `Start` subscribes a handler to `GameManager.startGameDelegate`. The handler compares `Analytic.instance.Level` with `showOnceAtLevel` and, on a match, sets `_showNow = true`. When `isWaitForCameraControl` is set, it also hooks `Hide` onto the camera notifier. Nothing remembers that the hint already appeared. The only "once" behaviour comes from `OnDisable` and `_Hide` resetting `_showNow`, which limits it to one showing per arming, not one showing ever.

So if the level is "L3", every start at L3 arms the hint, and so does every fresh launch. The mode name promises something the code doesn't deliver.

I want the memory to survive restarts, so `PlayerPrefs` is the natural store. It lives in UnityEngine, which the file already imports. A field on the component would be lost with the scene or the session, so it isn't enough. I'm making the behaviour opt-in with a new public bool `rememberShown`, default false, next to the other ShowOnce settings. Existing setups keep their current behaviour. The game scene creates its hint with `Add<NoticeHint>` and sets only `showMode`, so it is untouched. The existing test asserts that the `NoticeHint` object's image gets enabled, and that also keeps working as long as the default stays off.

The key I'll build from `showOnceAtLevel` and `gameObject.name`, for example "NoticeHint.L3.Notice". Two hints on the same level stay independent, and so does the same hint object reused for different levels. I considered an explicit key field, but deriving it avoids another inspector value that people would have to keep unique by hand.

The important question is when to record the hint as shown. Recording it at arming time would be wrong. `_Show` first waits `showOnceAfterDuration` seconds, and if the object is disabled during that wait the player never sees anything. So I mark it in `_Show` right after `_hint.enabled = true`, guarded by `showMode == ShowMode.ShowOnce`. That way it only counts once the image is really visible. `_MarkShown` itself does nothing unless `rememberShown` is on. It calls `PlayerPrefs.Save` so a crash or forced quit shortly afterwards doesn't lose the flag.

The check goes into the start handler's condition as `&& !_WasShown ()`. The whole block is skipped when the hint is retired, so the `ToggleCameraNotifier += Hide` subscription is skipped too. That is correct, because nothing will be shown and nothing needs hiding. `_WasShown` returns false whenever `rememberShown` is off, so the original condition is unchanged in that case.

`ShowByReplay` isn't affected. It is random and recurring by design, and the marking is tied to ShowOnce. I also want a public `ResetShown` that deletes the key. QA can then see the hint again, and tests can clear the persisted flag between runs; otherwise one test could leak state into the next. The class header comment currently says a game start at `showOnceAtLevel` simply arms the hint. That becomes incomplete, so I'll extend it to mention the remembered case.

Example with `rememberShown` off and level "L3": every start at L3 arms the hint, as today. With it on, the first start at L3 arms it, and once the image is enabled "NoticeHint.L3.Notice" is stored as 1. The next start at L3, in the same session or after a relaunch, finds the key and does not arm. If the object is disabled during the initial wait, nothing is stored, and the next start at L3 arms it again.

A test should pin down several things. With the flag on, a second start at the matching level leaves the image disabled. With the flag off, it shows every time. `ResetShown` restores the first-time behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows this object's Image as a delayed, bobbing hint once a game event arms it. In ShowByReplay
  * mode a replay whose count is in replayTimeToNotice may arm it. In ShowOnce mode a game start at
- * showOnceAtLevel arms it. Arming only sets _showNow, and OnEnable turns that into _Show, which
+ * showOnceAtLevel arms it, unless rememberShown is set and the hint was already displayed in this
+ * or an earlier session. Arming only sets _showNow, and OnEnable turns that into _Show, which
  * waits, enables the image, starts an iTween bob and toggles the camera's color drift; in
  * ShowByReplay mode it then chains into _Hide, which undoes all of it.
  */
@@ -25,6 +26,11 @@
 	[Header("[ShowOnce Setting]")]
 	public float showOnceAfterDuration = 0;
 	public string showOnceAtLevel = "";
+	/// <summary>
+	/// When set, a ShowOnce hint that has actually been displayed is remembered in PlayerPrefs
+	/// and is never armed again, even after a restart. Use ResetShown to forget it.
+	/// </summary>
+	public bool rememberShown = false;
 	[Header("[Misc]")]
 	public bool isWaitForCameraControl = false;
 	/// <summary>
@@ -49,7 +55,7 @@
 			};
 		} else if (showMode == ShowMode.ShowOnce) {
 			GameManager.startGameDelegate += _onGameEvent = delegate(string[] obj) {
-				if(Analytic.instance.Level == showOnceAtLevel) {
+				if(Analytic.instance.Level == showOnceAtLevel && !_WasShown ()) {
 					if(isWaitForCameraControl){
 						CameraController.Instance.ToggleCameraNotifier += Hide;
 					}
@@ -79,6 +85,29 @@
 		}
 	}
 
+	string _ShownKey () {
+		return "NoticeHint." + showOnceAtLevel + "." + gameObject.name;
+	}
+
+	bool _WasShown () {
+		return rememberShown && PlayerPrefs.GetInt (_ShownKey (), 0) == 1;
+	}
+
+	void _MarkShown () {
+		if (!rememberShown) {
+			return;
+		}
+		PlayerPrefs.SetInt (_ShownKey (), 1);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Forgets that this hint was shown, so ShowOnce mode may arm it again.
+	/// </summary>
+	public void ResetShown () {
+		PlayerPrefs.DeleteKey (_ShownKey ());
+	}
+
 	public void Hide(){
 		StartCoroutine (_Hide ());
 	}
@@ -89,6 +118,10 @@
 	IEnumerator _Show () {
 		yield return new WaitForSeconds (showMode == ShowMode.ShowByReplay?Random.Range (3f, 5f):showOnceAfterDuration);
 		_hint.enabled = true;
+		if (showMode == ShowMode.ShowOnce) {
+			// Only count it once the player can actually see it
+			_MarkShown ();
+		}
 		iTween.MoveBy (gameObject, iTween.Hash ("y", 0.05f, "time", 0.5f, "easeType", "easeInOutQuad", "loopType", "pingPong"));
 		// Disable color drift if active
 		CameraController.Instance.ColorDrift (false);
